The download tests never show that a resume really uses the bytes already on disk. The resume case serves the same bytes the part file holds, so a downloader that ignored the part and fetched everything would still pass. Nothing covers a transfer that breaks off partway, which is the reason part files exist at all. Nothing covers a server that closes without answering. I want tests that fail unless the kept part is used for a resume. A reply cut short of its promised length should count as an error and leave a part that a later download finishes. An empty reply should give an error and no saved file.

The download half of these tests checks resuming with a hand-made part file. `DownloadsAFileAndResumesAPartByRange` writes the same 3000-byte `content` to both served files, `pack.bin` and `part.bin`. It then puts the first 1000 bytes in `part.bin.downloadtemp` and expects the saved `part.bin` to equal `content`. The comment beside it says resuming by Range must add only the remaining 2000 bytes. The assertion cannot tell that apart from a downloader that throws the part away and fetches all 3000 bytes, because the served file already equals `content`. The test claims more than it checks.

To close that hole, the served `part.bin` has to differ from `content` exactly where the part file sits. I plan to serve a copy whose first 1000 bytes are inverted and leave the rest untouched. Bytes 1000 onward still match `content`, so a proper resume that keeps the part and asks for the rest by Range still yields `content`. Take index 0 as an example. `content[0]` is 0, and the served copy holds 255 there. Index 1 holds 7 in `content` and 248 in the served copy. A downloader that ignores the part and saves the whole served file would write 255 at offset 0, and the comparison fails. Today both paths write 0 and both pass.

Inverting a byte always changes it, so every one of the first 1000 positions differs. XORing with a constant would do the same. Inversion reads more plainly in a one-line helper, so I use it. The helper takes a count so the new resume test can reuse it.

The second gap is that resumption is only tested from a part file the test writes by hand. The real way a part comes about is a transfer that stops early, and nothing exercises that. The one-shot server in `WholeFileServer` can already send a fixed reply and close. It always writes the whole body, though, and its head is built inside the thread. I want to reuse that machinery for a reply that promises 3000 bytes by Content-Length, sends 1000, and closes.

I could copy the listener-and-thread body a second time, but three servers with the same accept loop would drift apart. Instead I am pulling the loop out into a general one-reply server. It takes the head bytes, the body, and how many body bytes to send. `WholeFileServer` keeps its name and signature, since `AWholeFileInPlaceOfTheRangeOrWithoutALengthIsKeptWhole` calls it. It now just builds its 200 head with or without Content-Length and passes the whole body. Its behaviour stays the same. It reads request lines up to the blank line, ignores any Range header, writes the head and all of `content`, and closes the connection when the using block ends. The comment about a body without Content-Length ending only at close still holds, so it moves into `WholeFileServer`, reworded to say the reply server closes after the write. A cut-short server beside it builds a 200 head that always carries the full Content-Length and sends only the first `sent` bytes.

The new test for a cut-short reply first deletes `cut.bin.downloadtemp` so that no earlier run's leftover can sneak in a Range header. `File.Delete` does not throw when the file is missing. It downloads from the cut-short server with 1000 bytes sent out of 3000. It then asserts that `bDownloadComplete` is false, that `strError` is not empty, and that no `cut.bin` exists. It also asserts that the part file holds exactly the first 1000 bytes of `content`. That last assertion pins down the contract that makes resuming useful: an interrupted transfer keeps what it received, and only that. If the downloader currently treats end of stream as success and renames a short file into place, this test shows it. That is the point of writing it.

The same test then finishes the download against `Host.ServerUrl`. It serves `cut.bin` with its first 1000 bytes inverted and expects the saved file to equal `content` with `bDownloadComplete` true. This ties the two halves together. The part left by a real interruption has to be picked up and extended by Range, and the inverted start proves the first 1000 bytes came from disk, not from the server.

The third case is a server that reads the request and closes without sending anything. With the general one-reply server that is an empty head and a zero count of body bytes. `stream.Write` with a length of zero is harmless. I pass an empty byte array for the head instead of building one from an empty string. The test deletes `noreply.bin.downloadtemp` first. It then asserts that the download is not complete, that `strError` holds something, and that `noreply.bin` was not created. This differs from the 404 case in `AMissingFileOrALockedPartGivesAnError`, where a well-formed HTTP error comes back. Here there is no status line at all, which probably surfaces as a protocol or connection failure inside the downloader.

The byte pattern used in `DownloadsAFileAndResumesAPartByRange` is `Enumerable.Range(0, 3000).Select(i => (byte)(i * 7))`, and the cut-short test needs the same kind of content. I am moving it into a small helper that takes a length. Its comment about neighbouring bytes differing moves with it, because that property is why the pattern is used in both places. The cast wraps in the default unchecked context exactly as the inline version did, so `content` has the same 3000 bytes as before.

Some edge cases need care. The cut-short server sends its 1000 bytes, leaves the using block, and closes the socket. `StreamReader` may have buffered past the headers. A GET without a body leaves nothing unread, though, so the close should not turn into a reset that drops bytes before the client reads them. `Download` waits for `bDownloading` to clear for up to ten seconds, which is the same budget the whole-file tests use. If the downloader never connects, the server thread blocks in `AcceptTcpClient`, just as it already can in the whole-file test. I am not changing that.

The names are `cut.bin` and `noreply.bin` in `Application.persistentDataPath` and `Host.served`, which no other test uses. Tests that share those folders cannot interfere with each other's part or final files.

I also need to fix the header comment. It currently speaks of a single thread that sends one fixed reply. After this there are several such threads, each reading one request and sending a reply that holds the whole file, stops short of its Content-Length, or is empty. I am rewrapping that paragraph through "starts empty." The comment in the resume test gains a sentence explaining why the served `part.bin` differs in its first 1000 bytes.

No existing assertion is removed or weakened. The served `part.bin` changes, but what the test demands of the saved file stays the same. It only becomes impossible to satisfy by accident. The request-queue tests are untouched.

@@ -1,9 +1,11 @@
 /*
  * Exercises ServerCommunicate's request queue and SCDownloader against HTTP on the loopback
  * address. The servers used are Host.ServerUrl, a port with no listener, a listener that never
- * answers, and a thread that sends one fixed reply. Exception handlers are registered once, by
- * code and action, in the static constructor, and each appends a line to the shared exceptions
- * list. The instance constructor clears that list and the send queue, so every test starts empty.
+ * answers, and threads that each read one request and send one fixed reply, which may hold the
+ * whole file, stop short of its Content-Length or be empty. Exception handlers are registered
+ * once, by code and action, in the static constructor, and each appends a line to the shared
+ * exceptions list. The instance constructor clears that list and the send queue, so every test
+ * starts empty.
  * Replies are awaited with Host.RunUntil, and timeouts are reached by stepping frames with
  * Host.Frames.
  */
@@ -151,13 +153,26 @@
 		Assert.True(SpinWait.SpinUntil(() => !downloader.bDownloading, 10000));
 	}
 
+	// Neighbouring bytes differ, so a part written at the wrong offset changes the comparison.
+	static byte[] Pattern(int length)
+	{
+		return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+	}
+
+	// A copy of content whose first count bytes are inverted, so each of them differs.
+	static byte[] WithChangedStart(byte[] content, int count)
+	{
+		return content.Select((b, i) => i < count ? (byte)~b : b).ToArray();
+	}
+
 	[Fact]
 	public void DownloadsAFileAndResumesAPartByRange()
 	{
-		// Neighbouring bytes differ, so a part written at the wrong offset changes the comparison.
-		byte[] content = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
+		byte[] content = Pattern(3000);
 		File.WriteAllBytes(Path.Combine(Host.served, "pack.bin"), content);
-		File.WriteAllBytes(Path.Combine(Host.served, "part.bin"), content);
+		// The served part.bin differs from content in its first 1000 bytes, so only a resume that
+		// keeps the part file and fetches the rest by Range gives back content.
+		File.WriteAllBytes(Path.Combine(Host.served, "part.bin"), WithChangedStart(content, 1000));
 		// The part file holds the first 1000 bytes. Resuming by Range must add only the remaining
 		// 2000 to give the full 3000.
 		File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "part.bin.downloadtemp"), content.Take(1000).ToArray());
@@ -172,8 +187,9 @@
 		Assert.Equal(content, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "part.bin")));
 	}
 
-	// A server that ignores Range and sends the whole file, with or without its length, then closes.
-	static string WholeFileServer(byte[] content, bool withLength)
+	// A server that reads one request up to the blank line that ends its headers, ignores any
+	// Range header, sends head and then the first sent bytes of body, and closes.
+	static string OneReplyServer(byte[] head, byte[] body, int sent)
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
@@ -183,20 +199,31 @@
 			{
 				NetworkStream stream = client.GetStream();
 				StreamReader request = new StreamReader(stream);
-				// Request lines are read up to the blank line that ends the headers. Any Range
-				// header is ignored, and the reply is 200 with the whole body.
 				while (!string.IsNullOrEmpty(request.ReadLine())) {}
-				// Without Content-Length the body ends only when the connection closes, which the
-				// using block does after the write.
-				byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\n" + (withLength ? "Content-Length: " + content.Length + "\r\n" : "") + "\r\n");
 				stream.Write(head, 0, head.Length);
-				stream.Write(content, 0, content.Length);
+				stream.Write(body, 0, sent);
 			}
 			listener.Stop();
 		}).Start();
 		return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
 	}
 
+	// A server that ignores Range and sends the whole file, with or without its length, then closes.
+	static string WholeFileServer(byte[] content, bool withLength)
+	{
+		// Without Content-Length the body ends only when the connection closes, which the
+		// reply server does after the write.
+		byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\n" + (withLength ? "Content-Length: " + content.Length + "\r\n" : "") + "\r\n");
+		return OneReplyServer(head, content, content.Length);
+	}
+
+	// A server that promises the whole file by Content-Length but closes after its first sent bytes.
+	static string CutShortServer(byte[] content, int sent)
+	{
+		byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + content.Length + "\r\n\r\n");
+		return OneReplyServer(head, content, sent);
+	}
+
 	[Fact]
 	public void AWholeFileInPlaceOfTheRangeOrWithoutALengthIsKeptWhole()
 	{
@@ -215,6 +242,30 @@
 	}
 
 	[Fact]
+	public void ACutShortReplyKeepsItsPartAndTheNextDownloadResumesIt()
+	{
+		byte[] content = Pattern(3000);
+		string part = Path.Combine(Application.persistentDataPath, "cut.bin.downloadtemp");
+		File.Delete(part);
+
+		// The reply promises 3000 bytes by Content-Length, but the connection closes after 1000.
+		// That is an error, and the 1000 bytes received stay in the part file.
+		SCDownloader downloader = new SCDownloader();
+		Download(downloader, CutShortServer(content, 1000), "cut.bin");
+		Assert.False(downloader.bDownloadComplete);
+		Assert.NotEmpty(downloader.strError);
+		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "cut.bin")));
+		Assert.Equal(content.Take(1000).ToArray(), File.ReadAllBytes(part));
+
+		// The served copy differs from content in its first 1000 bytes, so the saved file equals
+		// content only if those bytes come from the kept part and the rest by Range.
+		File.WriteAllBytes(Path.Combine(Host.served, "cut.bin"), WithChangedStart(content, 1000));
+		Download(downloader, Host.ServerUrl, "cut.bin");
+		Assert.True(downloader.bDownloadComplete);
+		Assert.Equal(content, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "cut.bin")));
+	}
+
+	[Fact]
 	public void AMissingFileOrALockedPartGivesAnError()
 	{
 		SCDownloader downloader = new SCDownloader();
@@ -232,4 +283,17 @@
 		Assert.False(downloader.bDownloadComplete);
 		Assert.NotEmpty(downloader.strError);
 	}
+
+	[Fact]
+	public void AServerThatClosesWithoutAReplyGivesAnError()
+	{
+		File.Delete(Path.Combine(Application.persistentDataPath, "noreply.bin.downloadtemp"));
+
+		// The request is read and the connection closed with nothing sent back.
+		SCDownloader downloader = new SCDownloader();
+		Download(downloader, OneReplyServer(new byte[0], new byte[0], 0), "noreply.bin");
+		Assert.False(downloader.bDownloadComplete);
+		Assert.NotEmpty(downloader.strError);
+		Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "noreply.bin")));
+	}
 }
